The value writer in the JSON exporter makes two separate passes over the value's type: a first switch for scalars and a second one for dictionaries and lists. The null, string and depth-limit checks sit in front of both as stand-alone blocks, and the text fallback is written in two places. The dispatch should read as one ordered decision, with the output unchanged.

Today `WriteValue` works through a chain of steps. It handles `null` with an `if`, then a `string` with another `if`, then checks `depth >= MaxValueDepth` and writes `ValueFormatter.ToText(value)` if the limit is reached. After that comes a switch over the scalar types and `JsonElement`, then a second `switch (value)` for `IDictionary` and `IEnumerable`, and finally a second call to `ValueFormatter.ToText`. The order of these steps matters: a string must win before the depth limit, and a string must also be caught before `IEnumerable`, since a string is enumerable. That order is spread over three constructs, so the reader has to piece it together. Two switches on the same value, one after the other, suggest a difference between them, but there is none.

I want a single `switch (value)` whose cases run in exactly the old priority order. `case null` comes first, then `case string s`, then `case not null when depth >= MaxValueDepth` with a `break`. After that come the scalar, `JsonElement`, dictionary and enumerable cases as they are now. The `break` leaves the switch and reaches the one remaining `ValueFormatter.ToText` call at the bottom, which already serves values that no case matches. The depth-limited path and the unknown-type path therefore share one line instead of repeating it. I considered also moving the depth guard down so that it only protects the container cases. That would change output, because a `bool` or `int` past the limit is currently written as text. So it is not a refactor, and I leave it alone.

Order is the main risk in a C# switch statement. Cases are tested top to bottom, so the string case still beats both the depth guard and `IEnumerable`. The guard still comes before every scalar and before `JsonElement`, so a `JsonElement` found past the limit is still written as text, as it is now. A `when` clause does not count as subsuming the later cases, so the compiler accepts them. Nullable flow is still sound at the bottom: the only ways to reach the final `ToText` are the `not null` guard and a non-null value that no case matched. Two comments need to change. The comment about strings moves onto the string case. The closing comment must now say that depth-limited values also end up there.

Two examples. A `List<object>` nested so that an `int` 5 is at depth 32: today the early `if` writes the string "5" through `ToText`. With one switch, the guard case matches, breaks, and the same `ToText` call writes the same text. A `string` "abc" at depth 40: today the second `if` writes it as a JSON string before the depth check. With one switch, `case string s` matches before the guard and gives the same JSON string.

The existing export test should still pass unchanged, since it calls `ExportAsync` with default options. A useful extra test would build a value nested deeper than `MaxValueDepth` that holds a number, a string and a nested list at the innermost level. It should check that the string stays a JSON string while the number and the list come out as text. This pins the exact precedence that the single switch now encodes.

@@ -112,28 +112,22 @@
 
     private static void WriteValue(Utf8JsonWriter writer, object? value, int depth)
     {
-        if (value is null)
-        {
-            writer.WriteNullValue();
-            return;
-        }
-
-        if (value is string s)
-        {
-            writer.WriteStringValue(s);
-            return;
-        }
-
-        // A string is checked before the depth limit, so it is always written as itself no matter
-        // how deep it sits.
-        if (depth >= MaxValueDepth)
-        {
-            writer.WriteStringValue(ValueFormatter.ToText(value));
-            return;
-        }
-
         switch (value)
         {
+            case null:
+                writer.WriteNullValue();
+                return;
+
+            // A string is matched before the depth limit, so it is always written as itself no
+            // matter how deep it sits.
+            case string s:
+                writer.WriteStringValue(s);
+                return;
+
+            // Past the depth limit every other value falls through to its text form below.
+            case not null when depth >= MaxValueDepth:
+                break;
+
             case bool b:
                 writer.WriteBooleanValue(b);
                 return;
@@ -169,10 +163,7 @@
                 // A JsonElement is copied as-is and is not subject to MaxValueDepth.
                 element.WriteTo(writer);
                 return;
-        }
-
-        switch (value)
-        {
+
             case IDictionary dictionary:
                 writer.WriteStartObject();
                 foreach (DictionaryEntry entry in dictionary)
@@ -193,7 +184,8 @@
                 return;
         }
 
-        // A value of a type JSON has no native form for is written as its text.
+        // A value past the depth limit, or of a type JSON has no native form for, is written as
+        // its text.
         writer.WriteStringValue(ValueFormatter.ToText(value));
     }
 
